Mesh transfers are one-shot today. If the mesh callback reports a failed download, the asset keeps its old data and the export carries on without it. If an upload's create-from-asset request fails or times out, the mesh is dropped from the object, and the code's own comments say these requests do not reliably succeed. Users on flaky connections need a way to make the tool try a mesh transfer several times before giving up. The default must stay at a single attempt so that current behaviour and logging do not change.

Right now `Download` sends one `RequestMesh` call and blocks on an `AutoResetEvent` until the callback fires. On success it copies `AssetData` into `Data` and `Size`. On failure it logs "Failed to download mesh for: '{0}'" and releases the wait. Either way it returns null, so the caller cannot tell the two apart, and nothing asks the grid again. `Upload` works the same way. It subscribes to `ItemReceived` and calls `RequestCreateVariablePriceItemFromAsset`. It waits up to `MainClass.LongTimeout` for the matching item. If no item arrives, it logs "Failed to upload mesh for '{0}'" and returns null. One bad response from the grid is enough to lose the mesh.

The gap is not a bug in either method. It is that a transfer the code already calls unreliable gets exactly one try. The comment above the wait in `Upload` says create-from-asset "sometimes" does not succeed. A second try is the obvious thing a user would want, but they cannot ask for one without changing code.

I want one setting that covers both directions. A public static `TransferAttempts` property on `MeshAsset` fits, because the asset is built deep inside `Asset` and `Prim` factories and there is no per-call options object to carry a value. The backing field starts at 1. The setter clamps anything below one up to one, so a value of 0 or -5 still means "try once" and never "skip the transfer". With the default, the loop runs once and every log line and return value matches what happens today.

To make retries possible, each method needs a single attempt that reports its own outcome. For the download, I turn the current body into a private `TryDownload(GridClient, ItemAssetDownloadTask)` that returns a bool. A local `downloaded` flag is set in the success branch of the callback, just before `meshDownloaded.Set()`. It is read after `WaitOne()`, and the wait handle gives the needed memory ordering between the callback thread and the caller. The public `Download` keeps its signature. It loops up to `TransferAttempts` times, stops at the first success, logs a retry warning before every attempt after the first, and still returns null at the end. The comment about faking a result goes with that return. `inheritedPermissions` was unused before and stays unused.

For the upload, the current body becomes a private `TryUpload` with the same parameters. It returns the received `Item` or null. It keeps its own `newItemId`, its own `AutoResetEvent` and its own handler, subscribed and unsubscribed within that single attempt. That matters: a handler from a timed-out first attempt must not stay attached and set a stale event during the second one. The existing comment "Unsubscribed even after a timeout, so the handler does not outlive this call" stays true, because "this call" is now a single attempt. The public `Upload` loops while `newItem` is null and attempts remain. Then it runs the unchanged tail: `AddChild` and a one-element list on success, or the "Failed to upload mesh" warning and a null return on failure. The null return matters because `ObjectAsset.Upload` skips dependencies that come back null. It also treats `MeshAsset` dependencies specially when numbering names, and that depends only on the type, so it is unaffected.

I considered putting the loop around only the `RequestMesh` call, or only around `RequestCreateVariablePriceItemFromAsset`, and reusing one event and one handler. That would mean resetting `newItemId` between tries and hoping no late `ItemReceived` for an older id slips through. Splitting out a whole attempt is cleaner: all per-attempt state is created fresh, and the outer method only counts. I also considered a timeout on the download wait. The doc comment documents the unbounded wait, and changing it is a separate decision, so each download attempt still blocks until the callback fires. The doc comments on both `TryDownload` and `Download` say so.

Here is an example with `TransferAttempts` set to 3, where the first mesh callback reports failure and the second succeeds for an item named "Chair". Today, one request is made, one "Failed to download mesh for: 'Chair'" warning is logged, `Data` and `Size` keep their previous values, and null is returned. With the change, the first attempt logs the same failure. Then "Retrying mesh download for: 'Chair' (attempt 2 of 3)" is logged, the second request fills `Data` and `Size`, the loop breaks, and null is returned as before. A third request is never sent.

For uploads, suppose `TransferAttempts` is 2 and the create callback reports `success == false` on the first try. That branch sets `itemReceived` at once, so the first `TryUpload` returns null without waiting out the timeout. "Retrying mesh upload for 'Chair' (attempt 2 of 2)" is logged, and the second attempt runs. If that one also fails, the caller gets the same single "Failed to upload mesh for 'Chair'" warning and null as today. If it succeeds, the item is added to `task.Destination` once and returned in a list.

There is an edge case I accept deliberately. If an upload attempt times out rather than failing outright, the grid may still finish creating the item after the handler is gone. A retry can then leave two copies in the destination folder, and only the second is tracked. Keeping the default at one attempt means nobody hits this unless they opt in. The worst-case wait also grows: a run of timeouts now costs `TransferAttempts` times `MainClass.LongTimeout`, since each attempt waits out its own timeout and logs "Timeout waiting for upload of mesh" separately. Retries reuse the same `Data` buffer, and a failed download never overwrites `Data`, so a later attempt never works from half-updated state.

The property is static, so it applies to every mesh in the process. That matches how the tool already uses process-wide settings like `MainClass.LongTimeout`. `Clone` uses `MemberwiseClone`, which does not touch static state, so `MeshReference` cloning behaves exactly as before. The two new private methods are not virtual. Nothing outside `MeshAsset` can call them, so callers that create meshes through `new MeshAsset(id)` or cast in `Prim` see no difference.

Tests should pin down the following. With the default, each transfer sends exactly one request and produces exactly the log messages it does today. Setting `TransferAttempts` to 0 or a negative number reads back as 1. A download that fails then succeeds ends with `Data` set and exactly two requests sent. An upload whose create callback fails every time returns null after exactly `TransferAttempts` requests, and no `ItemReceived` handler is left subscribed afterwards. A successful upload on a later attempt adds one child to `task.Destination` and returns a list holding that item.

@@ -26,6 +26,24 @@
 			AssetId = id;
 		}
 		
+		static int transferAttempts = 1;
+		
+		/// <summary>
+		/// Number of times a mesh download or upload is attempted before giving up. Values below one
+		/// are treated as one. Defaults to one, a single attempt with no retries.
+		/// </summary>
+		public static int TransferAttempts
+		{
+			get
+			{
+				return transferAttempts;
+			}
+			set
+			{
+				transferAttempts = Math.Max(1, value);
+			}
+		}
+		
 		public override string DocType
 		{
 			get
@@ -35,12 +53,14 @@
 		}
 		
 		/// <summary>
-		/// Blocks with no timeout until the mesh callback fires, on success or on failure. After a
-		/// failure, Data and Size keep their previous values.
-		/// </summary>
-		public override Item Download(GridClient client, ItemAssetDownloadTask task, PermissionMask inheritedPermissions)
+		/// Makes a single download attempt. Blocks with no timeout until the mesh callback fires, on
+		/// success or on failure. After a failure, Data and Size keep their previous values.
+		/// </summary>
+		/// <returns>True if the mesh data was received.</returns>
+		bool TryDownload(GridClient client, ItemAssetDownloadTask task)
 		{
 			var meshDownloaded = new AutoResetEvent(false);
+			var downloaded = false;
 			
 			client.Assets.RequestMesh(AssetId.ToUUID(), (success, assetMesh) =>
 			{
@@ -48,6 +68,7 @@
 				{
 					Data = assetMesh.AssetData;
 					Size = assetMesh.AssetData.Length;
+					downloaded = true;
 					
 					meshDownloaded.Set();
 				}
@@ -59,13 +80,41 @@
 			});
 			
 			meshDownloaded.WaitOne();
+			
+			return downloaded;
+		}
+		
+		/// <summary>
+		/// Downloads the mesh, making up to TransferAttempts attempts. Each attempt blocks with no timeout
+		/// until the mesh callback fires, on success or on failure. If every attempt fails, Data and
+		/// Size keep their previous values.
+		/// </summary>
+		public override Item Download(GridClient client, ItemAssetDownloadTask task, PermissionMask inheritedPermissions)
+		{
+			var attempts = TransferAttempts;
+			
+			for (var attempt = 1; attempt <= attempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					Element.Logger.WarnFormat("Retrying mesh download for: '{0}' (attempt {1} of {2})", task.Item.Name, attempt, attempts);
+				}
+				
+				if (TryDownload(client, task))
+				{
+					break;
+				}
+			}
 			
 			// All mesh uploads appear to be treated as a single unit, so fake a result here and callers
 			// above will treat us as though we downloaded an item.
 			return null;
 		}
 		
-		public override IEnumerable<Item> Upload(GridClient client, ItemAssetUploadTask task, string name)
+		/// <summary>
+		/// Makes a single upload attempt and returns the received item, or null if none arrived.
+		/// </summary>
+		Item TryUpload(GridClient client, ItemAssetUploadTask task, string name)
 		{
 			Item newItem = null;
 			var newItemId = Guid.Empty;
@@ -113,6 +162,28 @@
 			// Unsubscribed even after a timeout, so the handler does not outlive this call.
 			client.Inventory.ItemReceived -= itemReceivedHandler;
 			
+			return newItem;
+		}
+		
+		/// <summary>
+		/// Uploads the mesh, making up to TransferAttempts attempts and stopping at the first that
+		/// produces an inventory item.
+		/// </summary>
+		public override IEnumerable<Item> Upload(GridClient client, ItemAssetUploadTask task, string name)
+		{
+			Item newItem = null;
+			var attempts = TransferAttempts;
+			
+			for (var attempt = 1; attempt <= attempts && newItem == null; attempt++)
+			{
+				if (attempt > 1)
+				{
+					Element.Logger.WarnFormat("Retrying mesh upload for '{0}' (attempt {1} of {2})", task.Item.Name, attempt, attempts);
+				}
+				
+				newItem = TryUpload(client, task, name);
+			}
+			
 			if (newItem != null)
 			{
 				task.Destination.AddChild(newItem);
